When the player's z jumps past more than one checkpoint between two SetPlayerPosition calls, the road recycles only a single map, so the player can be left beyond the end of the ring with no road underneath until later calls catch up. A single call should bring the road fully up to date with the position it is given. Ordinary small movements should behave as they do now.

SetPlayerPosition adds m_vecNextCheckPoint to the current map's position and returns if the resulting z is still beyond the player. Otherwise it connects the rearmost map to the front one, advances m_nCurrMapIdx by one and ends. The comparison happens once per call, so however far the player has travelled, a call recycles at most one map. That is enough while each call covers less than a map's length, but a respawn further along, a long frame or a start position well down the road breaks the assumption.

Take four maps, each 100 long in z, with map 0 at z 0, the checkpoint offset at 100 and the ring spanning -200 to 200. Suppose the road root itself does not move and the player's z becomes 500. Today the check compares 100 with 500, map 2 goes to the end of map 1, and the call finishes with index 1 and road from -100 to 300. The player is 200 past the end. Catching up takes five calls at that position. With the check repeated, the same call passes the checkpoints at 100, 200, 300, 400 and 500 and stops at 600, leaving index 1, map 1 at 500 and road from 300 to 700. For a player at z 120, both versions move one map and stop, because the next checkpoint is at 200.

I repeat the existing recycling step rather than work out how many maps to skip by dividing the distance by a map length. Division would assume equal spacing in z and would need its own placement arithmetic, whereas the step already snaps maps together through Connect and keeps index and positions consistent. A jump longer than the ring moves some maps more than once, which is only a few transform assignments. Leaving the caller to feed in intermediate positions is worse: cMapManager passes the same pos0 to both the near and middle roads, and neither caller nor player should have to know about checkpoints.

The risk of repeating is never finishing. If the maps do not progress in z, for instance because Connect finds nothing to join to, which I infer is possible with a piece lacking its link child, the checkpoint could stay behind the player forever. So after each step I read the new checkpoint and stop if it is not greater than the last one. Such a road then still advances one map in that call, as it does today. The reading has to come after the index moves and the map is connected, because in a ring of two the map just moved is the new current one. A player exactly on a checkpoint still triggers a move, since the present test returns only when the checkpoint is strictly greater.

The description at the top of the file should say that recycling repeats. A test should pin the jump to 500 in one call, the single move at 120, the exact-boundary case, a two-map ring, and a road with no progress in z returning after one step.

@@ -5,7 +5,8 @@
  * "Next_c" children, and moves half of the maps behind map 0 so the player starts mid-ring. Each
  * SetPlayerPosition call shifts the whole road by part of the player's travel. Once the player
  * passes the checkpoint ahead of the current map, it moves the rearmost map to the front and
- * advances the current index.
+ * advances the current index, repeating this within the same call until the checkpoint is beyond
+ * the player again.
  */
 using UnityEngine;
 
@@ -71,25 +72,33 @@
 
 
 		
-		int nCurIdx = m_nCurrMapIdx;
-		
-		GameObject objCurr = m_map[ nCurIdx ];
-
-		Vector3 xchgPos = objCurr.transform.position + m_vecNextCheckPoint;
-		
-		if( xchgPos.z > pos0.z )
-			return;
-		
-		// With 4 maps and current index 0, nPrevIdx is 2 and objCurr becomes map 1. Map 2, the
-		// rearmost, is snapped onto map 1's Next_c, and then the index moves to 1.
-		int nPrevIdx = GetPrevIndex( nCurIdx, m_mapCount / 2 );
-			
-		GameObject objPrev = m_map[ nPrevIdx ];
-		objCurr = m_map[ GetPrevIndex( nPrevIdx, 1 ) ];
-
-		Connect( objCurr, objPrev );
-
-		m_nCurrMapIdx = GetNextIndex( nCurIdx );
+		float fCheckZ = m_map[ m_nCurrMapIdx ].transform.position.z + m_vecNextCheckPoint.z;
+
+		// One call can carry the player past several checkpoints, so maps are recycled until the
+		// checkpoint is beyond the player again.
+		while( fCheckZ <= pos0.z )
+		{
+			int nCurIdx = m_nCurrMapIdx;
+
+			// With 4 maps and current index 0, nPrevIdx is 2 and objCurr is map 1. Map 2, the
+			// rearmost, is snapped onto map 1's Next_c, and then the index moves to 1.
+			int nPrevIdx = GetPrevIndex( nCurIdx, m_mapCount / 2 );
+
+			GameObject objPrev = m_map[ nPrevIdx ];
+			GameObject objCurr = m_map[ GetPrevIndex( nPrevIdx, 1 ) ];
+
+			Connect( objCurr, objPrev );
+
+			m_nCurrMapIdx = GetNextIndex( nCurIdx );
+
+			// This is read after the move, because with 2 maps the moved map is the new current
+			// one. Maps that make no progress along z would never catch up, so stop there.
+			float fNextCheckZ = m_map[ m_nCurrMapIdx ].transform.position.z + m_vecNextCheckPoint.z;
+			if( fNextCheckZ <= fCheckZ )
+				break;
+
+			fCheckZ = fNextCheckZ;
+		}
 	}
 
 	GameObject CreateMapN( int nIdx )
